When a reference is added whose text and description are already used in other folders, the form asks whether to save anyway, but answering No closes it and loses what was typed. Changing an existing reference never asks at all, and a folder with several matches is repeated in the question.

I want No to leave the form open for correction, the same question when a modification changes the reference or description and another folder already has them, and each folder named once. The form should also show the matching folders while the user fills it in, except when deleting.

The duplicate check lives entirely inside frmInsert. It asks SeguimientoReferenciasDA.Find for records with the same reference and description under the service of the tracking item, builds one string of folder names, and shows a Yes/No question. If the answer is Yes the record goes in. If it is No, the insert is skipped, but the comment there says the method still returns 0, and frmEnter closes the form on any result of 0 or more. So declining to save looks to the form exactly like having saved.

That is the wrong outcome for the person most likely to say No. They have just learned that the reference is used elsewhere and probably want to adjust the description, yet the window disappears with their text. The contract described above frmEnter already has a place for this: negative results keep the form open. I give the declined case its own value, -3, instead of reusing -2, because -2 means that validation failed and -1 means an exception. Anything that reads the result directly can then tell the three apart.

The second gap is in frmUpdate. After validation it takes the loaded record, or makes a new one if there is none, copies the texts and writes. No lookup happens. A reference can therefore be added with one description and later modified into an exact copy of something in another folder, without the warning that an insert would have given.

Running the insert's check unchanged on a modification would be noisy. The record being modified can itself be found by the search, so even a harmless save could raise the question against its own folder. I handle that in two ways. The question is considered only when the reference or the description differs from the loaded record, so editing just the observation stays quiet. And the matches that belong to the record's own tracking item are left out, by comparing IdSeguimiento, which the code already uses to reach the folder.

The order inside frmUpdate matters more than it looks. The comparison has to happen before the texts are copied into _SeguimientoReferencias. If the copy came first and the user said No, the field would already hold the rejected description, and pressing F11 again would find no difference and save without asking. By asking first and returning before the copy, a declined attempt leaves the loaded record as it was, and the next attempt is judged against the same stored values.

The tracking item also needs care. For an insert, the parent's getID() is the tracking item, but for a modification the same call supplies the key of the reference itself. So a modification must take IdSeguimiento from the loaded record. If that tracking item cannot be found, I return no matches and let the update proceed as it does today. The new-record branch in frmUpdate keeps its present behaviour too, since there is no loaded tracking item to search from.

For showing the matches while the user types, I prefer a small list inside the form to enlarging the message. A message box only appears at the end, when the user has already decided to save, and it can only carry folder names. A list can show the folder together with the description and observation of each match, and it remains there after No, which is when it is most useful. The message keeps its wording and its buttons, and the default button is still Yes.

The list refreshes when the focus leaves the reference or the description, and once at the end of loading. I don't query on every keystroke, because each refresh costs a Find plus one tracking-item lookup per match. The consequence is that the list can lag while a box is still being edited, but an insert, or a modification that changes the reference or description of the loaded record, always performs its own lookup and refills the list, so the decision never rests on old rows. With either box empty there is nothing to look up, and the list is simply cleared.

A failed lookup during typing should not interrupt the user with a message every time they tab out of a box. In that path I log the error, empty the list and let its title say that the folders could not be looked up. On saving, the same kind of failure still reaches the catch blocks of frmInsert or frmUpdate, so a save never goes through on the assumption that a failed search meant no matches.

Take an insert whose matches are two records in folder A-10 and one in B-7. At present the question lists A-10, A-10 and B-7, and No gives 0 and closes the window. With the new lines the question lists A-10 and B-7, the list holds three rows under a title counting 2 folders, and No gives -3 with the texts still in place. Yes inserts the record in both cases.

Now take a loaded record with the description "copia" that the user changes to "original", while B-7 already holds the same reference with "original". Today frmUpdate overwrites the record straight away. Under the new lines B-7 is offered in the question first; No returns -3 and the record still says "copia" in memory. If the only match sits in the record's own tracking item, it is filtered out and the update goes through without a question.

The form has to grow to hold the list, from a client height of 217 to 338. The title of the list sits at exactly 217, so in DELETE mode, where nothing is saved, I hide both controls and set the height to the title's top. That leaves the delete window at the height it has now and still works if the font scaling moves the controls. The list does not take part in tab order, so moving between the boxes stays as it is. HelperVistas and Validation walk the form's controls, so it still has to be checked that they pass over a ListView without trouble; they probably do, given the labels and buttons already there.

Existing callers construct the form, call setFormParent and in some tests call frmEnter without ever showing it. That has to keep working, so filling the list must not depend on the window having been loaded. ListView accepts items before its handle exists, and focusing a box in an unseen form does nothing. Deletion gains no question, so a caller that drives it through frmEnter is not held up by a new dialog.

Tests should pin the results first: -3 after No on an insert, with nothing inserted, and -3 after No on a modification, with a second attempt asking again. Then I would cover a modification that touches only the observation and must not ask, one whose only match is in its own folder, and an insert with two matches in one folder, where the question names it once. A last case should open the form for deletion and confirm that the list is hidden.

@@ -62,6 +62,17 @@
         private TextBox txtDescripcion;
         private TextBox txtObservacion;
         private Label lblObservacion;
+        /// <summary>
+        /// Title of lvCarpetas. It carries the number of folders, or says that the lookup failed.
+        /// </summary>
+        private Label lblCarpetas;
+        /// <summary>
+        /// One row for each stored reference that matches the reference and description typed.
+        /// </summary>
+        private ListView lvCarpetas;
+        private ColumnHeader colCarpeta;
+        private ColumnHeader colDescripcion;
+        private ColumnHeader colObservacion;
 
         public void setRet(int ret) { _value = ret; }
         public int getRet() { return _value; }
@@ -184,6 +195,18 @@
             {
                 txtReferencia.Enabled = _Referencias == null;
             }
+            // Nothing is saved in DELETE mode, so the folder list is hidden and the form is cut
+            // where the list would begin.
+            if (_modo == CRUD.DELETE)
+            {
+                lblCarpetas.Visible = false;
+                lvCarpetas.Visible = false;
+                this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, lblCarpetas.Top);
+            }
+            else
+            {
+                frmLoadCarpetas();
+            }
             txtDescripcion.Focus();
         }
 
@@ -224,7 +247,8 @@
         }
 
         /// <summary>
-        /// The save methods return 0 on success, -2 when validation fails and -1 on an exception.
+        /// The save methods return 0 on success, -1 on an exception, -2 when validation fails and
+        /// -3 when the user declines to save a reference that other folders already use.
         /// The form closes only on 0 or more, so it stays open for corrections. Delete closes the
         /// form even on failure, since frmDelete reports errors itself and returns nothing.
         /// </summary>
@@ -322,6 +346,11 @@
             this.txtDescripcion = new System.Windows.Forms.TextBox();
             this.lblObservacion = new System.Windows.Forms.Label();
             this.txtObservacion = new System.Windows.Forms.TextBox();
+            this.lblCarpetas = new System.Windows.Forms.Label();
+            this.lvCarpetas = new System.Windows.Forms.ListView();
+            this.colCarpeta = new System.Windows.Forms.ColumnHeader();
+            this.colDescripcion = new System.Windows.Forms.ColumnHeader();
+            this.colObservacion = new System.Windows.Forms.ColumnHeader();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -407,6 +436,7 @@
             this.txtReferencia.Name = "txtReferencia";
             this.txtReferencia.Size = new System.Drawing.Size(150, 20);
             this.txtReferencia.TabIndex = 0;
+            this.txtReferencia.Leave += new System.EventHandler(this.txtEnUso_Leave);
             // 
             // lblDescripcion
             // 
@@ -424,6 +454,7 @@
             this.txtDescripcion.Name = "txtDescripcion";
             this.txtDescripcion.Size = new System.Drawing.Size(150, 20);
             this.txtDescripcion.TabIndex = 1;
+            this.txtDescripcion.Leave += new System.EventHandler(this.txtEnUso_Leave);
             // 
             // lblObservacion
             // 
@@ -442,11 +473,55 @@
             this.txtObservacion.Size = new System.Drawing.Size(150, 20);
             this.txtObservacion.TabIndex = 127;
             // 
+            // lblCarpetas
+            // 
+            this.lblCarpetas.AutoSize = true;
+            this.lblCarpetas.Location = new System.Drawing.Point(37, 217);
+            this.lblCarpetas.Name = "lblCarpetas";
+            this.lblCarpetas.Size = new System.Drawing.Size(170, 13);
+            this.lblCarpetas.TabIndex = 128;
+            this.lblCarpetas.Text = "Carpetas con la misma referencia:";
+            // 
+            // lvCarpetas
+            // 
+            this.lvCarpetas.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.colCarpeta,
+            this.colDescripcion,
+            this.colObservacion});
+            this.lvCarpetas.FullRowSelect = true;
+            this.lvCarpetas.GridLines = true;
+            this.lvCarpetas.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.lvCarpetas.Location = new System.Drawing.Point(12, 236);
+            this.lvCarpetas.MultiSelect = false;
+            this.lvCarpetas.Name = "lvCarpetas";
+            this.lvCarpetas.Size = new System.Drawing.Size(300, 90);
+            this.lvCarpetas.TabIndex = 129;
+            this.lvCarpetas.TabStop = false;
+            this.lvCarpetas.UseCompatibleStateImageBehavior = false;
+            this.lvCarpetas.View = System.Windows.Forms.View.Details;
+            // 
+            // colCarpeta
+            // 
+            this.colCarpeta.Text = "Carpeta";
+            this.colCarpeta.Width = 75;
+            // 
+            // colDescripcion
+            // 
+            this.colDescripcion.Text = "Descripción";
+            this.colDescripcion.Width = 100;
+            // 
+            // colObservacion
+            // 
+            this.colObservacion.Text = "Observación";
+            this.colObservacion.Width = 100;
+            // 
             // frmSeguimientoReferencias
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(324, 217);
+            this.ClientSize = new System.Drawing.Size(324, 338);
+            this.Controls.Add(this.lvCarpetas);
+            this.Controls.Add(this.lblCarpetas);
             this.Controls.Add(this.txtObservacion);
             this.Controls.Add(this.lblObservacion);
             this.Controls.Add(this.lblTitulo);
@@ -474,7 +549,9 @@
 
         /// <summary>
         /// Runs both field validators first so errorProvider1 holds current errors, then saves only
-        /// if Validation.isValidForm accepts the controls. It copies the three texts and stamps the
+        /// if Validation.isValidForm accepts the controls. When the reference or the description
+        /// differs from the loaded record, it asks about the other folders that already have them
+        /// and returns -3 if the user declines. It copies the three texts and stamps the
         /// modifying user and time before calling the update. The parent's cancel flag is cleared
         /// on success and again in finally.
         /// </summary>
@@ -489,6 +566,15 @@
                     if (_SeguimientoReferencias == null)
                     {
                         _SeguimientoReferencias = new SeguimientoReferencias();
+                    }
+                    else if (txtReferencia.Text != _SeguimientoReferencias.Referencia || txtDescripcion.Text != _SeguimientoReferencias.Descripcion)
+                    {
+                        // Asked before the texts are copied. Otherwise a declined save would leave
+                        // them in the record, and the next attempt would see no change to ask about.
+                        if (!ConfirmarCarpetas(FindOtrasCarpetas()))
+                        {
+                            return -3;
+                        }
                     }
                     _SeguimientoReferencias.Referencia = txtReferencia.Text;
                     _SeguimientoReferencias.Descripcion = txtDescripcion.Text;
@@ -550,23 +636,13 @@
                     //Verifica si la referencia se encuentra en otra carpeta y advierte al usuario uqe siga con el proceso".
                     SeguimientoEstado1 _SeguimientoEstado1 = SeguimientoEstado1DA.SeguimientoEstado1SelectById(_SeguimientoReferencias.IdSeguimiento);                                                            
                     // Searches for other references with the same text and description under the
-                    // service of the parent's tracking item. On any match, each match's folder is
-                    // listed on its own line and the user is asked whether to save anyway.
-                    // Answering No skips the insert, yet the method still returns 0, so frmEnter
-                    // closes the form.
+                    // service of the parent's tracking item. On any match the user is asked whether
+                    // to save anyway. Answering No returns -3, so frmEnter keeps the form open with
+                    // the texts in place and the matches in lvCarpetas.
                     List<SeguimientoReferencias> listSR = SeguimientoReferenciasDA.Find(_SeguimientoReferencias.Referencia, _SeguimientoReferencias.Descripcion, _SeguimientoEstado1.IdServicio);
-                    if (listSR.Count > 0)
+                    if (!ConfirmarCarpetas(listSR))
                     {
-                        String carpetaStr = "";
-                        foreach (SeguimientoReferencias item in listSR)
-                        {
-                            SeguimientoEstado1 _SeguimientoEstado1sr = SeguimientoEstado1DA.SeguimientoEstado1SelectById(item.IdSeguimiento);
-                            carpetaStr = carpetaStr + _SeguimientoEstado1sr.Carpeta + "\n";
-                        }
-                        if (MessageBox.Show("La referencia que intenta cargar se esta utilizando en las siguientes carpetas: " + carpetaStr + " \n ¿Desea guardarlo igualmente?", "Referencias", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == System.Windows.Forms.DialogResult.Yes)
-                        {
-                            SeguimientoReferenciasDA.SeguimientoReferenciasInsert(_SeguimientoReferencias);
-                        }
+                        return -3;
                     }
                     else
                     {
@@ -693,6 +769,133 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the reference and description boxes, the two texts that the search uses.
+        /// </summary>
+        private void txtEnUso_Leave(object sender, EventArgs e)
+        {
+            frmLoadCarpetas();
+        }
+
+        /// <summary>
+        /// Refreshes lvCarpetas for the texts typed so far. It is only a hint while the user edits,
+        /// so an exception is logged and told in the title instead of opening a message; saving
+        /// searches again and reports its own errors. The parent's cancel flag is not touched.
+        /// </summary>
+        private void frmLoadCarpetas()
+        {
+            if (_modo == CRUD.DELETE)
+            {
+                return;
+            }
+
+            bool modificando = _modo == CRUD.MODIFY;
+            if (_formParent == null
+                || (modificando && _SeguimientoReferencias == null)
+                || string.IsNullOrEmpty(txtReferencia.Text)
+                || string.IsNullOrEmpty(txtDescripcion.Text))
+            {
+                ClearCarpetas("Carpetas con la misma referencia:");
+                return;
+            }
+
+            try
+            {
+                if (modificando)
+                {
+                    ShowCarpetas(FindOtrasCarpetas());
+                }
+                else
+                {
+                    // The same search that frmInsert does when it saves.
+                    SeguimientoEstado1 _SeguimientoEstado1 = SeguimientoEstado1DA.SeguimientoEstado1SelectById(_formParent.getID());
+                    ShowCarpetas(SeguimientoReferenciasDA.Find(txtReferencia.Text, txtDescripcion.Text, _SeguimientoEstado1.IdServicio));
+                }
+            }
+            catch (Exception ex)
+            {
+                MyLog.getLog().Error("frmSeguimientoReferencias->frmLoadCarpetas() error:" + ex.Message);
+                ClearCarpetas("No se pudieron consultar las carpetas.");
+            }
+        }
+
+        /// <summary>
+        /// Matches for the typed texts outside the tracking item of the loaded record, which must
+        /// not be null. The tracking item comes from the record because, when modifying, the
+        /// parent's getID() is the key of the reference. Leaving out that tracking item also keeps
+        /// the record from matching itself.
+        /// </summary>
+        private List<SeguimientoReferencias> FindOtrasCarpetas()
+        {
+            List<SeguimientoReferencias> otras = new List<SeguimientoReferencias>();
+            SeguimientoEstado1 _SeguimientoEstado1 = SeguimientoEstado1DA.SeguimientoEstado1SelectById(_SeguimientoReferencias.IdSeguimiento);
+            if (_SeguimientoEstado1 == null)
+            {
+                // Without a tracking item there is no service to search in.
+                return otras;
+            }
+            foreach (SeguimientoReferencias item in SeguimientoReferenciasDA.Find(txtReferencia.Text, txtDescripcion.Text, _SeguimientoEstado1.IdServicio))
+            {
+                if (item.IdSeguimiento != _SeguimientoReferencias.IdSeguimiento)
+                {
+                    otras.Add(item);
+                }
+            }
+            return otras;
+        }
+
+        /// <summary>
+        /// Fills lvCarpetas with one row per match and returns the folder names, each one once and
+        /// on its own line. The rows are built first, so an exception leaves the list as it was.
+        /// </summary>
+        private string ShowCarpetas(List<SeguimientoReferencias> listSR)
+        {
+            List<string> carpetas = new List<string>();
+            List<ListViewItem> filas = new List<ListViewItem>();
+            foreach (SeguimientoReferencias item in listSR)
+            {
+                SeguimientoEstado1 _SeguimientoEstado1sr = SeguimientoEstado1DA.SeguimientoEstado1SelectById(item.IdSeguimiento);
+                string carpeta = "" + _SeguimientoEstado1sr.Carpeta;
+                if (!carpetas.Contains(carpeta))
+                {
+                    carpetas.Add(carpeta);
+                }
+                ListViewItem fila = new ListViewItem(carpeta);
+                fila.SubItems.Add("" + item.Descripcion);
+                fila.SubItems.Add("" + item.Observacion);
+                filas.Add(fila);
+            }
+
+            ClearCarpetas("Carpetas con la misma referencia: " + carpetas.Count);
+            lvCarpetas.Items.AddRange(filas.ToArray());
+            return string.Join("\n", carpetas.ToArray()) + "\n";
+        }
+
+        private void ClearCarpetas(string titulo)
+        {
+            lvCarpetas.Items.Clear();
+            lblCarpetas.Text = titulo;
+        }
+
+        /// <summary>
+        /// Shows the matches and asks whether to save anyway. Without matches it returns true and
+        /// asks nothing. After a No the focus goes to the description, ready to be corrected.
+        /// </summary>
+        private bool ConfirmarCarpetas(List<SeguimientoReferencias> listSR)
+        {
+            string carpetaStr = ShowCarpetas(listSR);
+            if (listSR.Count == 0)
+            {
+                return true;
+            }
+            if (MessageBox.Show("La referencia que intenta cargar se esta utilizando en las siguientes carpetas: " + carpetaStr + " \n ¿Desea guardarlo igualmente?", "Referencias", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == System.Windows.Forms.DialogResult.Yes)
+            {
+                return true;
+            }
+            txtDescripcion.Focus();
+            return false;
+        }
+
         private void LoadCombos()
         {
 
